A list row or player view bound to a track only hears about one thing changing: whether the track is playing. When a track starts or stops loading, gets a new copy result, is marked as already in iTunes, or has its artwork refreshed, bound views keep showing the old state until something makes them read the track again. Each of these changes should be announced through the track's standard property-change event, including the image names and sort value that follow from them. A write that fails must announce nothing, and existing playing and artwork notifications must keep working.

MediaTrack already implements the property-change contract, but almost nothing uses it. The comment on PropertyChanged says plainly that IsPlaying is the only property that raises the event, and the comment on IsPlaying adds that IsLoading has no such notification. IsLoading is a bare auto-property, so assigning it stores a bool and does nothing else. A view that binds to both gets told about one half of the player's state and has to guess the other.

The copy result has the same gap in a less obvious form. The comment on setCopyStatus says that CopiedStatus, CopiedStatusText and CopiedStatusDescription are not cached and return the new values on their next read. That is accurate, but a binding has no reason to perform that next read. The data is fresh and the screen is stale, because nobody tells the screen to look again. The separate writers for status, text and description behave the same way, and so does the writer for the iTunes flag.

The cause is therefore not in the values themselves. Each writer forwards to native code and returns, and the string writers also rethrow a pending exception. What is missing is one step after a successful write: naming the managed properties whose value may now differ. I want that step in the writers, since they are the only places that know a change has just happened.

One alternative is to leave the class alone and let each view reload its row after it touches a track. That spreads the knowledge of which properties depend on which native field over every screen, and any screen that did not make the change itself still misses it. Another is a second static event in the manner of OnArtworkUpdated. That suits a listener interested in all tracks, but bindings understand PropertyChanged and would need glue code for anything else.

I also consider raising PropertyChanged with an empty property name, which conventionally means that everything changed. It would be shorter, but it makes a bound row read every property again for a single flag, and many of those reads cross into native code. It also tells a handler that filters on the name nothing useful. Explicit names cost a little more text and keep the work proportional to the change.

Since several writers affect more than one property, I put the raising into a single private helper that takes a list of names and raises the event once for each, in the order given. IsPlaying moves onto it too, so there is one way of doing this in the class. For IsPlaying the result is the same as now: one event per assignment, carrying its own name, even when the value is unchanged. With no subscriber the helper does nothing visible.

IsLoading gets a backing field and follows the same rule as IsPlaying, notifying on every assignment. I could skip assignments that do not change the value, but then two neighbouring properties would behave differently for no good reason. As an example, take a track with one subscriber and the player running track.IsLoading = false, which is how it resets the state. Today the subscriber's handler runs zero times. Afterwards it runs once with the name IsLoading and reads false.

For the copy result, suppose a caller passes CopyStatusError, "Failed" and "Disk full" to setCopyStatus. At present the native values change and the handler is never called. With the new behaviour the handler is called four times: for CopiedStatus, CopiedStatusText, CopiedStatusDescription and CopyStatusImageNamed, in that order. All three native values are written before the first of those calls, so a handler reacting to the status can already read the matching text and description.

The three single writers are narrower. Writing only the status announces CopiedStatus and CopyStatusImageNamed, while writing the text or the description announces just that one property. I do not know whether the native side derives a default text from a status, so that still has to be checked; if it does, the text belongs in the status writer's list as well. I prefer not to claim a change there without knowing it happens.

Failure order matters for the string writers and for setCopyStatus. They check the pending native exception straight after the call and throw it. I place the notification after that check, so a failed write leaves the method by exception exactly as now and no listener is told of a change that may not have taken place. The writers for the status and the iTunes flag have no such check today, and I add none, because changing their error behaviour is a different matter.

The iTunes flag feeds three things a list displays: IsAlreadyIniTunes itself, the StatusImageNamed icon and the ColumnHeaderiTunes sort value. All three are announced. The icon may well come out the same after the flag flips, because other conditions take part in choosing it, but an extra read is harmless and working out the before and after names would need more native reads than it saves. The event means that a value may have changed, not that it certainly has.

For artwork I keep OnArtworkUpdated first and raise PropertyChanged for ArtworkDisplayPath after it, so existing static listeners run just as they do now, before any new handler gets a chance to throw. A missing native handle still returns early with neither event. One limit deserves mention: if the refreshed file keeps its old path, a binding reads the same string and probably does not reload the picture, so views that need the new image should go on using the static event.

Two facts about callers shape what can be expected. Handlers run on whichever thread performs the write, and the copy code probably works off the interface thread, so a hand-written subscriber must be ready for that. The event also belongs to the wrapper, not to the native track. The iTunes copy handler builds a new MediaTrack from a native one, and a write on that instance reaches only its own subscribers. I leave sharing between wrappers out, as it would be a much larger design.

A test should record the property names received from one track. It should pin down one IsLoading event per assignment including a repeated value, the unchanged IsPlaying behaviour, the four names and their order after setCopyStatus, the shorter lists from the single writers, and the three names after the iTunes flag is written. It should also confirm that a handler reading CopiedStatusText during the first event sees the new text, that a refresh calls the static listener before the property event, and that a string write which throws records nothing.

@@ -503,8 +503,16 @@
     return NORSANEXToolKitPINVOKE.MediaTrack_isAlreadyIniTunes__SWIG_0(swigCPtr);
   }
 
+  /// <summary>
+  /// Writes the native flag, then raises PropertyChanged for IsAlreadyIniTunes and for the status
+  /// image and sort value that are computed from it.
+  /// </summary>
   public void isAlreadyIniTunes(bool value) {
     NORSANEXToolKitPINVOKE.MediaTrack_isAlreadyIniTunes__SWIG_1(swigCPtr, value);
+    RaisePropertiesChanged(
+      nameof(IsAlreadyIniTunes),
+      nameof(StatusImageNamed),
+      nameof(ColumnHeaderiTunes));
   }
 
   public bool isCompilation() {
@@ -712,26 +720,43 @@
     return (CopyStatus)NORSANEXToolKitPINVOKE.MediaTrack_copyStatus__SWIG_0(swigCPtr);
   }
 
+  /// <summary>
+  /// Writes the status alone and raises PropertyChanged for CopiedStatus and its image name;
+  /// setCopyStatus below also covers the text and the description.
+  /// </summary>
   public void copyStatus(CopyStatus value) {
     NORSANEXToolKitPINVOKE.MediaTrack_copyStatus__SWIG_1(swigCPtr, (int)value);
+    RaisePropertiesChanged(
+      nameof(CopiedStatus),
+      nameof(CopyStatusImageNamed));
   }
 
   public string copyStatusText() {
     return NORSANEXToolKitPINVOKE.MediaTrack_copyStatusText__SWIG_0(swigCPtr);
   }
 
+  /// <summary>
+  /// Raises PropertyChanged for CopiedStatusText after a successful write; a pending native
+  /// exception is thrown first, so a failed write is not announced.
+  /// </summary>
   public void copyStatusText(string value) {
     NORSANEXToolKitPINVOKE.MediaTrack_copyStatusText__SWIG_1(swigCPtr, value);
     if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+    RaisePropertiesChanged(nameof(CopiedStatusText));
   }
 
   public string copyStatusDescription() {
     return NORSANEXToolKitPINVOKE.MediaTrack_copyStatusDescription__SWIG_0(swigCPtr);
   }
 
+  /// <summary>
+  /// Raises PropertyChanged for CopiedStatusDescription after a successful write; a pending native
+  /// exception is thrown first, so a failed write is not announced.
+  /// </summary>
   public void copyStatusDescription(string value) {
     NORSANEXToolKitPINVOKE.MediaTrack_copyStatusDescription__SWIG_1(swigCPtr, value);
     if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+    RaisePropertiesChanged(nameof(CopiedStatusDescription));
   }
 
   /// <summary>
@@ -787,10 +812,19 @@
   /// <summary>
   /// Sets status, text and description in one native call. CopiedStatus, CopiedStatusText and
   /// CopiedStatusDescription are not cached, so they return the new values on their next read.
+  /// PropertyChanged is raised for all three and for the image name once the native call has
+  /// succeeded; when it fails, the exception is thrown and nothing is announced.
   /// </summary>
   public void setCopyStatus(CopyStatus status, string text, string description) {
     NORSANEXToolKitPINVOKE.MediaTrack_setCopyStatus(swigCPtr, (int)status, text, description);
     if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+    // All three native values are in place by now, so a handler reacting to the first name can
+    // already read the matching text and description.
+    RaisePropertiesChanged(
+      nameof(CopiedStatus),
+      nameof(CopiedStatusText),
+      nameof(CopiedStatusDescription),
+      nameof(CopyStatusImageNamed));
   }
 
   /// <summary>
@@ -831,22 +865,44 @@
   public bool IsPlayable { get { return IsAvailableOffline && !IsAppleMusic && !IsProtected; } }
 
   /// <summary>
-  /// The player's state for this track: set while it loads and while it plays.
-  /// </summary>
-  public bool IsLoading { get; set; }
+  /// Backing field for IsLoading, kept so the setter can raise PropertyChanged.
+  /// </summary>
+  private bool _IsLoading;
+  /// <summary>
+  /// The player's state for this track: set while it loads and while it plays. Like IsPlaying, it
+  /// raises PropertyChanged on every assignment.
+  /// </summary>
+  public bool IsLoading
+  {
+    get { return _IsLoading; }
+    set
+    {
+      _IsLoading = value;
+      RaisePropertiesChanged(nameof(IsLoading));
+    }
+  }
   /// <summary>
   /// Backing field for IsPlaying, kept so the setter can raise PropertyChanged.
   /// </summary>
   private bool _IsPlaying;
   /// <summary>
-  /// Raises PropertyChanged on every assignment, even when the value does not change; IsLoading has
-  /// no such notification.
-  /// </summary>
-  public bool IsPlaying { get { return _IsPlaying; } set { _IsPlaying = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPlaying))); } }
-  /// <summary>
-  /// Within this class, IsPlaying is the only property that raises this event.
+  /// Raises PropertyChanged on every assignment, even when the value does not change.
+  /// </summary>
+  public bool IsPlaying { get { return _IsPlaying; } set { _IsPlaying = value; RaisePropertiesChanged(nameof(IsPlaying)); } }
+  /// <summary>
+  /// Raised for the player's state, the copy result, the iTunes flag and refreshed artwork, together
+  /// with the display values computed from them. The other properties do not raise it. It belongs to
+  /// this wrapper, so a write made through another wrapper of the same native track is not seen here.
   /// </summary>
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+  /// <summary>
+  /// Raises PropertyChanged once per name, in the order given and on the calling thread.
+  /// </summary>
+  private void RaisePropertiesChanged(params string[] propertyNames) {
+    foreach (string propertyName in propertyNames)
+      PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+  }
 
   /// <summary>
   /// Raised with the track whose artwork was loaded or refreshed.
@@ -886,6 +942,9 @@
     refreshArtwork();
     // Listeners receive this track, letting one static handler tell which track changed.
     OnArtworkUpdated?.Invoke(this);
+    // Views bound to this one track follow after the static listeners. The path may be the same
+    // string as before when only the file behind it was replaced.
+    RaisePropertiesChanged(nameof(ArtworkDisplayPath));
   }
 
   #endregion
